BuildPath loses its place when a move or line command carries an incomplete coordinate pair. The stray number stays in the pending outline, so every later X is read as a Y and the rest of the shape is distorted. A short arc can likewise move the current X without its Y, and a close with no recorded start leaves half a point behind.

A number without its partner should be ignored, as should a half-known arc end or close target, and the rest of the outline should keep its correct coordinates. Well-formed paths must produce exactly what they do today.

The segment walk in BuildPath keeps a pending polyline in classStyles as a flat sequence of floats: x, y, x, y. Nothing marks where a point begins; only position says whether a value is an X or a Y. That is fine while every branch contributes an even number of values, but the branches add values one at a time, and several of them can stop or finish after an odd one.

The absolute move and absolute line branches copy every attribute of the segment, whatever the count. Three numbers give three values. The current point is then read back as the last two entries of classStyles, which after an odd count are a Y and a following X rather than a real pair. Nothing throws in that case, so the damage is silent and carries into every segment that continues the same run.

The relative branches fail differently. They step by two and add the X before they read attribute k + 1. When that attribute is absent, the cast of a null to float throws, and the exception is caught for the segment. The X is already in classStyles and in Lookup by then, and the assignments to currentX and currentY after the loop never happen. The run is odd and the current point is stale as well.

Take an absolute move to 10 10, an absolute line holding only 20, and an absolute line to 50 60, using those numbers as stored. Today the move leaves 10, 10. The short line pushes the current point and then 20, giving five values, and the current point becomes (10, 20). The last line pushes 10, 20, 50, 60. The run is 10, 10, 10, 10, 20, 10, 20, 50, 60: nine values, which in pairs read (10, 10), (10, 10), (20, 10), (20, 50) and a lone 60. The requested point (50, 60) never appears.

With whole pairs only, the same input gives 10, 10 from the move, then a repeated 10, 10 from the short line, whose lone 20 is dropped, and then 10, 10, 50, 60. That is eight values, ending at (50, 60) with the current point there too. The repeated point is not new: a line that is not the first segment always pushes the current point before its own, and I leave that alone because well-formed outlines depend on it.

For the relative case, start at (10, 50) with the values 5, 3, 2. Today the run receives 10, 50, 15, 47 and then 17 before the exception, and the current point stays at (10, 50) although a good point was already drawn. Afterwards it receives 10, 50, 15, 47, and the current point is (15, 47), so whatever follows continues from the last point that was fully given.

The narrow alternative is to check for an odd count in FlushRun's place, just before ToFloatArray is called, and trim the last value. That does not work, because the stray number usually sits in the middle of the run by then, with later points behind it. Trimming the end would remove a good coordinate and keep the bad one. The evenness has to hold at the moment values go in, not when they come out.

So I want adding a point to be one operation that takes both coordinates. AppendRunPoint adds a pair to classStyles, and AppendSegmentPoint does the same and also records the pair in the segment's Lookup. C# evaluates both arguments before the call, so a coordinate that cannot be read leaves neither half behind. The move and line loops run while k + 1 is below the attribute count, which means a trailing number is simply never reached and no exception is needed to discard it.

The horizontal and vertical branches take single values and pair each one with a fixed coordinate, so they do not go wrong on their own. I still route them through the same two methods. If some branches kept adding loose values, the rule that the run is always even would depend on reading each of them closely, and those branches contain the same add, record and read-back sequence as the others. They can also update currentX or currentY directly instead of fetching the values back out of the table.

Two other places can leave half a point. The arc branch assigns currentX from attribute 5 and only then reads attribute 6, so a segment that reaches that line with six attributes moves X and leaves Y behind. Reading both into locals first fixes that. I keep the reads after the call to BuildArcPath, because it takes the segment by ref and probably may alter its attributes.

The close branch adds the current point, then the start's first recorded value, then the second. If the starting segment recorded only one value, the run is left three values longer. Fetching both start values first means such a close adds nothing and the pending run survives intact. It is still skipped, as it is today, since there is no known point to return to. A move with a lone number now records nothing in Lookup, which leads to the same outcome. Which segment counts as the start is a separate question, and I do not touch it.

The flush test and the step that closes one figure and opens the next are also repeated across these branches, so they move into FlushRun and StartNextFigure. One detail matters here: FlushRun must not empty the run itself. The curve branch flushes, then calls ConvertPathCommand, and only then replaces classStyles, and the arc branch resets after BuildArcPath. I cannot rule out that those methods look at the field, so each branch keeps its reset where it stands. A move likewise resets only when something was flushed.

For well-formed input the values and their order are unchanged. An even attribute list goes through the absolute loops in the same sequence, the relative move still offsets every pair from the same starting point, and the relative line still accumulates. The absolute vertical line still passes its target through Difference. BuildPath keeps its signature, so callers passing true, false or their own flag compile as before. The only results that differ come from paths with incomplete coordinates or with a close whose starting segment recorded fewer than two values.

Tests should pin both sides. For intact paths, one outline using every line and move command, an arc, a curve and a close should yield the same figures as now. For broken ones, I want the three-segment example ending at (50, 60), the relative line with three values continuing from (15, 47), a move with a single number followed by a good line, an arc whose end lacks its Y, and a close whose start recorded no point. In each, the array passed on should have an even length and the later points should sit where the path puts them.

@@ -5,7 +5,8 @@
  * Y values through Difference with the page height. It then walks the segments while tracking a
  * current point, gathering polyline coordinates in the instance Hashtable classStyles. That run is
  * flushed into the current PathFigure2 through ToFloatArray whenever a move, arc, curve, close or
- * the end of input breaks it. Since BuildPath clears and refills the instance fields classStyles
+ * the end of input breaks it. Points enter the run only as whole x, y pairs, so a coordinate left
+ * without its partner is dropped. Since BuildPath clears and refills the instance fields classStyles
  * and idStyles, calls on one instance must not overlap.
  */
 using System;
@@ -111,7 +112,8 @@
         }
 
         // From here on, classStyles holds the flattened x, y values of the current polyline run,
-        // which is later handed to ToFloatArray.
+        // which is later handed to ToFloatArray. Only AppendRunPoint and AppendSegmentPoint fill
+        // it, which keeps its count even.
         this.classStyles.Clear();
         float currentX = 0f;
         float currentY = 0f;
@@ -144,46 +146,40 @@
                 // segment contributes, for later use by ClosePath.
                 if (segment.Command == AnnotationPainter.PathCommand.MoveToAbsolute)
                 {
-                    if (this.classStyles.Count >= 4)
-                    {
-                        figure.Add(this.ToFloatArray(dictionary, this.classStyles, false));
-                        figure.ᜀ(true);
+                    if (this.FlushRun(dictionary, figure))
+                    {
                         this.classStyles = new Hashtable();
-                        figure = new PathFigure2();
-                        path.Add(figure);
-                    }
-                    for (int k = 0; k < segment.Attributes.Count; k++)
-                    {
-                        this.classStyles.Add(this.classStyles.Count, segment.Attributes[k]);
-                        segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                    }
-                    // The current point becomes the last x, y pair. A move with fewer than two
-                    // values throws here, and that exception is caught.
-                    currentX = (float)this.classStyles[this.classStyles.Count - 2];
-                    currentY = (float)this.classStyles[this.classStyles.Count - 1];
+                        figure = this.StartNextFigure(path, figure);
+                    }
+                    // Only whole pairs are taken, and a trailing lone value is ignored. The current
+                    // point ends on the last pair, or stays where it was when there is none.
+                    for (int k = 0; k + 1 < segment.Attributes.Count; k += 2)
+                    {
+                        currentX = (float)segment.Attributes[k];
+                        currentY = (float)segment.Attributes[k + 1];
+                        this.AppendSegmentPoint(segment, currentX, currentY);
+                    }
                 }
                 else if (segment.Command == AnnotationPainter.PathCommand.MoveToRelative)
                 {
-                    if (this.classStyles.Count >= 4)
-                    {
-                        figure.Add(this.ToFloatArray(dictionary, this.classStyles, false));
-                        figure.ᜀ(true);
+                    if (this.FlushRun(dictionary, figure))
+                    {
                         this.classStyles = new Hashtable();
-                        figure = new PathFigure2();
-                        path.Add(figure);
+                        figure = this.StartNextFigure(path, figure);
                     }
                     // Every pair is offset from the same starting point, because currentX and
                     // currentY change only after the loop. With the point at (10, 50) and values 5
                     // 3 2 1, the points are (15, 47) and (12, 49).
-                    for (int k = 0; k < segment.Attributes.Count; k += 2)
-                    {
-                        this.classStyles.Add(this.classStyles.Count, currentX + (float)segment.Attributes[k]);
-                        segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                        this.classStyles.Add(this.classStyles.Count, currentY - (float)segment.Attributes[k + 1]);
-                        segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                    }
-                    currentX = (float)this.classStyles[this.classStyles.Count - 2];
-                    currentY = (float)this.classStyles[this.classStyles.Count - 1];
+                    float moveX = currentX;
+                    float moveY = currentY;
+                    for (int k = 0; k + 1 < segment.Attributes.Count; k += 2)
+                    {
+                        moveX = currentX + (float)segment.Attributes[k];
+                        moveY = currentY - (float)segment.Attributes[k + 1];
+                        this.AppendSegmentPoint(segment, moveX, moveY);
+                    }
+                    currentX = moveX;
+                    currentY = moveY;
                 }
                 else if (segment.Command == AnnotationPainter.PathCommand.LineToAbsolute)
                 {
@@ -191,58 +187,44 @@
                     // its own points, so the polyline continues from that point.
                     if (previous != null)
                     {
-                        this.classStyles.Add(this.classStyles.Count, currentX);
-                        this.classStyles.Add(this.classStyles.Count, currentY);
-                    }
-                    for (int k = 0; k < segment.Attributes.Count; k++)
-                    {
-                        this.classStyles.Add(this.classStyles.Count, segment.Attributes[k]);
-                        segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                    }
-                    currentX = (float)this.classStyles[this.classStyles.Count - 2];
-                    currentY = (float)this.classStyles[this.classStyles.Count - 1];
+                        this.AppendRunPoint(currentX, currentY);
+                    }
+                    // As with a move, a trailing value without its partner is ignored.
+                    for (int k = 0; k + 1 < segment.Attributes.Count; k += 2)
+                    {
+                        currentX = (float)segment.Attributes[k];
+                        currentY = (float)segment.Attributes[k + 1];
+                        this.AppendSegmentPoint(segment, currentX, currentY);
+                    }
                 }
                 else if (segment.Command == AnnotationPainter.PathCommand.LineToRelative)
                 {
                     // Unlike a relative move, each pair here is offset from the point before it.
                     // From (10, 50), values 5 3 2 1 give (15, 47) and then (17, 46).
-                    float lineX = currentX;
-                    float lineY = currentY;
-                    if (previous != null)
-                    {
-                        this.classStyles.Add(this.classStyles.Count, currentX);
-                        this.classStyles.Add(this.classStyles.Count, currentY);
-                    }
-                    for (int k = 0; k < segment.Attributes.Count; k += 2)
-                    {
-                        this.classStyles.Add(this.classStyles.Count, lineX + (float)segment.Attributes[k]);
-                        segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                        this.classStyles.Add(this.classStyles.Count, lineY - (float)segment.Attributes[k + 1]);
-                        segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                        lineX = (float)this.classStyles[this.classStyles.Count - 2];
-                        lineY = (float)this.classStyles[this.classStyles.Count - 1];
-                    }
-                    currentX = (float)this.classStyles[this.classStyles.Count - 2];
-                    currentY = (float)this.classStyles[this.classStyles.Count - 1];
+                    if (previous != null)
+                    {
+                        this.AppendRunPoint(currentX, currentY);
+                    }
+                    for (int k = 0; k + 1 < segment.Attributes.Count; k += 2)
+                    {
+                        currentX += (float)segment.Attributes[k];
+                        currentY -= (float)segment.Attributes[k + 1];
+                        this.AppendSegmentPoint(segment, currentX, currentY);
+                    }
                 }
                 else if (segment.Command == AnnotationPainter.PathCommand.HorizontalLineToAbsolute)
                 {
                     if (previous != null)
                     {
-                        this.classStyles.Add(this.classStyles.Count, currentX);
-                        this.classStyles.Add(this.classStyles.Count, currentY);
+                        this.AppendRunPoint(currentX, currentY);
                     }
                     for (int k = 0; k < segment.Attributes.Count; k++)
                     {
                         // Each value becomes an x coordinate, and the y stays fixed at the current
                         // Y.
-                        this.classStyles.Add(this.classStyles.Count, segment.Attributes[k]);
-                        segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                        this.classStyles.Add(this.classStyles.Count, currentY);
-                        segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                    }
-                    currentX = (float)this.classStyles[this.classStyles.Count - 2];
-                    currentY = (float)this.classStyles[this.classStyles.Count - 1];
+                        currentX = (float)segment.Attributes[k];
+                        this.AppendSegmentPoint(segment, currentX, currentY);
+                    }
                 }
                 else if (segment.Command == AnnotationPainter.PathCommand.HorizontalLineToRelative)
                 {
@@ -250,77 +232,49 @@
                     // the current point stays where it was.
                     if (previous != null)
                     {
-                        float lineY = currentY;
-                        float lineX = currentX;
-                        this.classStyles.Add(this.classStyles.Count, lineX);
-                        this.classStyles.Add(this.classStyles.Count, lineY);
+                        this.AppendRunPoint(currentX, currentY);
                         for (int k = 0; k < segment.Attributes.Count; k++)
                         {
                             // Offsets add up: from x 10, values 5 and 5 produce points at x 15 and
                             // then x 20.
-                            lineX += (float)segment.Attributes[k];
-                            this.classStyles.Add(this.classStyles.Count, lineX);
-                            segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                            this.classStyles.Add(this.classStyles.Count, lineY);
-                            segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                            lineX = (float)this.classStyles[this.classStyles.Count - 2];
-                            lineY = (float)this.classStyles[this.classStyles.Count - 1];
+                            currentX += (float)segment.Attributes[k];
+                            this.AppendSegmentPoint(segment, currentX, currentY);
                         }
-                        currentX = (float)this.classStyles[this.classStyles.Count - 2];
-                        currentY = (float)this.classStyles[this.classStyles.Count - 1];
                     }
                 }
                 else if (segment.Command == AnnotationPainter.PathCommand.VerticalLineToAbsolute)
                 {
                     if (previous != null)
                     {
-                        this.classStyles.Add(this.classStyles.Count, currentX);
-                        this.classStyles.Add(this.classStyles.Count, currentY);
+                        this.AppendRunPoint(currentX, currentY);
                         for (int k = 0; k < segment.Attributes.Count; k++)
                         {
-                            this.classStyles.Add(this.classStyles.Count, currentX);
-                            segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
                             // An absolute vertical target always passes through Difference with
                             // the page height, whatever invertY is, and x stays at the current X.
-                            this.classStyles.Add(this.classStyles.Count, this.Difference((float)segment.Attributes[k], pageSize.Height));
-                            segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
+                            currentY = this.Difference((float)segment.Attributes[k], pageSize.Height);
+                            this.AppendSegmentPoint(segment, currentX, currentY);
                         }
-                        currentX = (float)this.classStyles[this.classStyles.Count - 2];
-                        currentY = (float)this.classStyles[this.classStyles.Count - 1];
                     }
                 }
                 else if (segment.Command == AnnotationPainter.PathCommand.VerticalLineToRelative)
                 {
                     if (previous != null)
                     {
-                        float lineY = currentY;
-                        float lineX = currentX;
-                        this.classStyles.Add(this.classStyles.Count, lineX);
-                        this.classStyles.Add(this.classStyles.Count, lineY);
+                        this.AppendRunPoint(currentX, currentY);
                         for (int k = 0; k < segment.Attributes.Count; k++)
                         {
                             // Each value is subtracted from the running Y: from y 50, the values 5
                             // and 5 give 45 and then 40.
-                            lineY -= (float)segment.Attributes[k];
-                            this.classStyles.Add(this.classStyles.Count, lineX);
-                            segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                            this.classStyles.Add(this.classStyles.Count, lineY);
-                            segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                            lineX = (float)this.classStyles[this.classStyles.Count - 2];
-                            lineY = (float)this.classStyles[this.classStyles.Count - 1];
+                            currentY -= (float)segment.Attributes[k];
+                            this.AppendSegmentPoint(segment, currentX, currentY);
                         }
-                        currentX = (float)this.classStyles[this.classStyles.Count - 2];
-                        currentY = (float)this.classStyles[this.classStyles.Count - 1];
                     }
                 }
                 else if (segment.Command == AnnotationPainter.PathCommand.ElipticalArcAbsolute || segment.Command == AnnotationPainter.PathCommand.ElipticalArcRelative)
                 {
                     // The pending run is flushed before the arc curves so that the figure keeps
                     // path order. The figure is not closed here.
-                    if (this.classStyles.Count >= 4)
-                    {
-                        figure.Add(this.ToFloatArray(dictionary, this.classStyles, false));
-                    }
+                    this.FlushRun(dictionary, figure);
                     ArrayList curves = new ArrayList();
                     // Curves are built only when the first two attributes compare equal as text.
                     // Otherwise nothing is added, but the run is still reset and the current point
@@ -347,28 +301,25 @@
                     }
                     this.classStyles = new Hashtable();
                     // The end point comes from attributes 5 and 6, with Y passed through
-                    // Difference. An arc with fewer than seven values throws here, and that
-                    // exception is caught.
-                    currentX = (float)segment.Attributes[5];
-                    currentY = this.Difference((float)segment.Attributes[6], pageSize.Height);
+                    // Difference. Both are read before either is stored, so an arc with fewer than
+                    // seven values throws, is caught, and leaves the current point as it was.
+                    float arcEndX = (float)segment.Attributes[5];
+                    float arcEndY = this.Difference((float)segment.Attributes[6], pageSize.Height);
+                    currentX = arcEndX;
+                    currentY = arcEndY;
                 }
                 else if (this.cursorCodes.Contains((int)segment.Command))
                 {
                     // The pending run is flushed first, then ConvertPathCommand turns this segment
                     // into a single BezierCurve2 that starts from the current point.
-                    if (this.classStyles.Count >= 4)
-                    {
-                        figure.Add(this.ToFloatArray(dictionary, this.classStyles, false));
-                    }
+                    this.FlushRun(dictionary, figure);
                     BezierCurve2 curve = this.ConvertPathCommand(dictionary, ref segment, previous, true, currentX, currentY);
                     figure.Add(curve);
                     // When the next segment's command is in flagValues, the figure is closed after
                     // this curve and a new one is started.
                     if (next != null && this.flagValues.Contains((int)next.Command))
                     {
-                        figure.ᜀ(true);
-                        figure = new PathFigure2();
-                        path.Add(figure);
+                        figure = this.StartNextFigure(path, figure);
                     }
                     this.classStyles = new Hashtable();
                     currentX = curve.ᜀ().ᜀ().X;
@@ -376,27 +327,22 @@
                 }
                 else if (segment.Command == AnnotationPainter.PathCommand.ClosePath)
                 {
-                    this.classStyles.Add(this.classStyles.Count, currentX);
-                    this.classStyles.Add(this.classStyles.Count, currentY);
                     // Appends the current point and then the first two recorded values of the
-                    // figure's starting segment, so the run ends back at that point. If that
-                    // segment recorded fewer than two values, the exception skips the rest.
+                    // figure's starting segment, so the run ends back at that point. Both values
+                    // are read first: if that segment recorded fewer than two, the exception skips
+                    // the close before anything is appended.
                     AnnotationPainter.PathSegment start = (AnnotationPainter.PathSegment)segments[figureStart];
-                    this.classStyles.Add(this.classStyles.Count, (float)start.Lookup[0]);
-                    segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                    this.classStyles.Add(this.classStyles.Count, (float)start.Lookup[1]);
-                    segment.Lookup.Add(segment.Lookup.Count, this.classStyles[this.classStyles.Count - 1]);
-                    // Four values were just appended, so this test passes whenever the lines above
-                    // completed.
-                    if (this.classStyles.Count >= 4)
-                    {
-                        figure.Add(this.ToFloatArray(dictionary, this.classStyles, false));
-                        figure.ᜀ(true);
-                        figure = new PathFigure2();
-                        path.Add(figure);
-                    }
-                    currentX = (float)this.classStyles[this.classStyles.Count - 2];
-                    currentY = (float)this.classStyles[this.classStyles.Count - 1];
+                    float startX = (float)start.Lookup[0];
+                    float startY = (float)start.Lookup[1];
+                    this.AppendRunPoint(currentX, currentY);
+                    this.AppendSegmentPoint(segment, startX, startY);
+                    // Two points were just appended, so the run is always long enough to flush.
+                    if (this.FlushRun(dictionary, figure))
+                    {
+                        figure = this.StartNextFigure(path, figure);
+                    }
+                    currentX = startX;
+                    currentY = startY;
                     this.classStyles = new Hashtable();
                     // figureStart moves only when a later segment exists; a close at the end
                     // leaves it unchanged.
@@ -411,10 +357,7 @@
             }
         }
         // Any run still pending at the end is added to the last figure, which is left open.
-        if (this.classStyles.Count >= 4)
-        {
-            figure.Add(this.ToFloatArray(dictionary, this.classStyles, false));
-        }
+        this.FlushRun(dictionary, figure);
         // When the dictionary holds this second key, AppendPathContent adds more content to the
         // same path, using the page size.
         if (dictionary.gsl.ContainsKey(LanvoDex.Actions.PdfNamedAction.b(""/**/, 18)))
@@ -423,4 +366,50 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Adds one point to the pending polyline run. Taking both coordinates at once keeps the run
+    /// made of whole x, y pairs.
+    /// </summary>
+    private void AppendRunPoint(float x, float y)
+    {
+        this.classStyles.Add(this.classStyles.Count, x);
+        this.classStyles.Add(this.classStyles.Count, y);
+    }
+
+    /// <summary>
+    /// Adds one point to the pending polyline run and records it in the Lookup of the segment that
+    /// contributes it.
+    /// </summary>
+    private void AppendSegmentPoint(AnnotationPainter.PathSegment segment, float x, float y)
+    {
+        this.AppendRunPoint(x, y);
+        segment.Lookup.Add(segment.Lookup.Count, x);
+        segment.Lookup.Add(segment.Lookup.Count, y);
+    }
+
+    /// <summary>
+    /// Adds the pending run to the figure when it holds at least two points (four values), and
+    /// tells whether it did. The run itself is left as it is; the caller decides when to reset it.
+    /// </summary>
+    private bool FlushRun(ActionDictionary dictionary, PathFigure2 figure)
+    {
+        if (this.classStyles.Count < 4)
+        {
+            return false;
+        }
+        figure.Add(this.ToFloatArray(dictionary, this.classStyles, false));
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the given figure, then adds a new empty one to the path and returns it.
+    /// </summary>
+    private PathFigure2 StartNextFigure(PdfPath2 path, PathFigure2 figure)
+    {
+        figure.ᜀ(true);
+        PathFigure2 nextFigure = new PathFigure2();
+        path.Add(nextFigure);
+        return nextFigure;
+    }
 }
